The achievement tests stop short in two spots. Nothing claims a group through to its last achievement, so we don't pin down what the player sees once a group, or everything, is used up. Restoring a save is only tried with an achievement already claimed, never with completed ones still waiting to be claimed, and losing those would cost players their reward. Please cover both. The tests also pick the achievement to claim by its position in the available list, which hides what is being claimed; they should say which one they mean. Keep every existing check.

These tests describe how achievements move from earned to claimed, and the part they describe best is the first step. After 100 XP and 500 coins, two achievements are claimable, one is claimed, and the visible ids become achievementCoins1 followed by achievementXP2. That shows the next member of a group taking over from the claimed one. What it leaves open is what happens when no next member exists. A regression that kept the last claimed achievement on display, or that failed when a group ran dry, would get past this check.

The restore side has a similar hole. The saved list holds achievementXP1 as completed and claimed, achievementRemoved as completed, and achievementCoins1 as not completed, with 500 coins in the stats. It is a good case for dropping an unknown id and for completing something from stored stats. But the only known achievement saved as completed is also saved as claimed. The state a player is in when they earn something and quit before collecting it never appears, and that is the state where a loading mistake takes a reward away.

Both gaps need tests that claim several specific achievements in turn, and the present way of claiming suits that badly. The existing cases claim whatever sits at index 0 of the available list. The order of that list shifts: after the first claim achievementCoins1 comes before achievementXP2, while the other group test expects achievementXP2 first. With a longer sequence of claims, the reader would have to work out the order at each step to know what index 0 means, and a change in ordering would claim a different achievement without saying so.

So I want a small lookup that takes an id and returns the one available achievement carrying it. I use Single rather than First, because it demands exactly one match: a missing or doubled achievement makes the test fail at the lookup instead of further down. It reads from Player.Current, as Visible already does, so it works equally for a freshly reset player and for one rebuilt from preferences. The existing claims move over to it and their assertions stay as they are, including the ones that check order through Visible.

For example, in the first test, index 0 currently stands for achievementXP1 after 100 XP and 500 coins, which one can tell because achievementXP2 shows up next. Asking for achievementXP1 by id gives the same achievement and the same expected ids afterwards. If the list were ever sorted with the coin achievement first, the present line would claim achievementCoins1 and the following comparison would fail in a confusing way. The lookup would still claim the XP one, and a failure would then speak about order alone.

The second shared piece is the restore itself. The current test resets the game, writes a Player hashtable with achievements and stats, raises OnPreferenceOverridden and takes the achievements profile from the current player. A second restore test would repeat all of that word for word, so I move it into one helper that receives the saved list and the stats. The stored keys and the 500L value stay exactly the same. The reset now happens after the saved list is built instead of before, which makes no difference because the list is plain data. I keep the list literal inside each test, since the exact entries, including the ones that leave out IsClaimed, are what the test is about.

The test for exhausted groups gives 1000 XP and 500 coins, then claims achievementXP1 and achievementXP2. At that point only achievementCoins1 should be visible. Claiming that too should leave the visible list empty, with three completed and none claimable. I give the coins up front on purpose: if claiming pays out something that counts towards the coin achievement, the result is not affected, because that achievement is complete already. The completed count matters as well, since claiming must not make an achievement forget that it was completed.

The test for waiting achievements saves achievementXP1 and achievementXP2, both completed and both unclaimed, with empty stats. Two should count as completed but only one as claimable, because the second is still behind the first. Claiming achievementXP1 should then bring up achievementXP2, again with one claimable. Under a loader that recomputed completion purely from stats, the completed count would be 0 here and the test would catch it. The present restore case already expects achievementXP1 to count as completed while its stats mention only coins, so empty stats should probably be just as acceptable.

In that test I compare the visible ids after sorting them by id. The point is which achievements come back and when, not how a restored list is arranged, and the cases that play from a reset already compare order directly. Sorted, the expectation is achievementCoins1 with achievementXP1 before the claim, and achievementCoins1 with achievementXP2 after it.

The claim event test needs only its lookup changed. It keeps one reference to the XP achievement from before it is completed, and that object is still the one whose IsClaimed is checked at the end alongside the single counted claim. Looking it up again between claims would be wrong there, because a claimed achievement leaves the available list and Single would throw. Fetching it once by id keeps the repeated claim meaningful, and the checks on the stranger and the count stand untouched.

@@ -13,6 +13,23 @@
 		return Player.Current.Achievements.GetAvailableAchievements().Select((Achievement a) => a.Config.AchievementId).ToArray();
 	}
 
+	private static Achievement Available(string id)
+	{
+		return Player.Current.Achievements.GetAvailableAchievements().Single((Achievement a) => a.Config.AchievementId == id);
+	}
+
+	private static PlayerAchievementsProfile Restore(ArrayList saved, Hashtable stats)
+	{
+		TestGame.Reset();
+		Preference.SetHashtable("Player", new Hashtable
+		{
+			{ "Achievements", new Hashtable { { "Achievements", saved } } },
+			{ "Stats", stats }
+		});
+		SystemEvents.OnPreferenceOverridden();
+		return Player.Current.Achievements;
+	}
+
 	[Fact]
 	public void EarningCompletesAchievementsAndClaimingShowsTheNextOfTheGroup()
 	{
@@ -22,7 +39,7 @@
 		player.Loot.AddLoot(LootDatabase.LOOT_XP_ID, 100, Income);
 		player.Loot.AddLoot(LootDatabase.LOOT_COIN_ID, 500, Income);
 		Assert.Equal(2, player.Achievements.GetClaimableAchievementCount());
-		player.Achievements.Claim(player.Achievements.GetAvailableAchievements()[0]);
+		player.Achievements.Claim(Available("achievementXP1"));
 
 		Assert.Equal(new[] { "achievementCoins1", "achievementXP2" }, Visible());
 		Assert.Equal(1, player.Achievements.GetClaimableAchievementCount());
@@ -37,7 +54,7 @@
 		Assert.Equal(2, player.Achievements.GetCompletedAchievementCount());
 		Assert.Equal(1, player.Achievements.GetClaimableAchievementCount());
 
-		player.Achievements.Claim(player.Achievements.GetAvailableAchievements()[0]);
+		player.Achievements.Claim(Available("achievementXP1"));
 		Assert.Equal(new[] { "achievementXP2", "achievementCoins1" }, Visible());
 		Assert.Equal(1, player.Achievements.GetClaimableAchievementCount());
 	}
@@ -45,20 +62,13 @@
 	[Fact]
 	public void SavedAchievementsRestoredAndTheRestCreatedFromTheDatabase()
 	{
-		TestGame.Reset();
 		ArrayList saved = new ArrayList
 		{
 			new Hashtable { { "Id", "achievementXP1" }, { "IsCompleted", true }, { "IsClaimed", true } },
 			new Hashtable { { "Id", "achievementRemoved" }, { "IsCompleted", true } },
 			new Hashtable { { "Id", "achievementCoins1" }, { "IsCompleted", false } }
 		};
-		Preference.SetHashtable("Player", new Hashtable
-		{
-			{ "Achievements", new Hashtable { { "Achievements", saved } } },
-			{ "Stats", new Hashtable { { "lootCoinsCollected", 500L } } }
-		});
-		SystemEvents.OnPreferenceOverridden();
-		PlayerAchievementsProfile achievements = Player.Current.Achievements;
+		PlayerAchievementsProfile achievements = Restore(saved, new Hashtable { { "lootCoinsCollected", 500L } });
 
 		Assert.Equal(3, achievements.GetTotalAchievementCount());
 		Assert.Equal(2, achievements.GetCompletedAchievementCount());
@@ -71,7 +81,7 @@
 	{
 		Player player = TestGame.Reset();
 		Achievement stranger = new Achievement(new AchievementConfig { AchievementId = "achievementStranger" }, true, false);
-		Achievement xp = player.Achievements.GetAvailableAchievements()[0];
+		Achievement xp = Available("achievementXP1");
 		int claims = 0;
 		Action<Achievement> onClaimed = (Achievement a) => claims++;
 		GameEvents.AchievementClaimedEvent += onClaimed;
@@ -93,4 +103,38 @@
 		Assert.True(xp.IsClaimed);
 		Assert.Equal(1, claims);
 	}
+
+	[Fact]
+	public void ClaimingTheLastOfAGroupLeavesOnlyTheOtherGroups()
+	{
+		Player player = TestGame.Reset();
+		player.Loot.AddLoot(LootDatabase.LOOT_XP_ID, 1000, Income);
+		player.Loot.AddLoot(LootDatabase.LOOT_COIN_ID, 500, Income);
+		player.Achievements.Claim(Available("achievementXP1"));
+		player.Achievements.Claim(Available("achievementXP2"));
+		Assert.Equal(new[] { "achievementCoins1" }, Visible());
+
+		player.Achievements.Claim(Available("achievementCoins1"));
+		Assert.Empty(Visible());
+		Assert.Equal(3, player.Achievements.GetCompletedAchievementCount());
+		Assert.Equal(0, player.Achievements.GetClaimableAchievementCount());
+	}
+
+	[Fact]
+	public void RestoredUnclaimedAchievementsAreStillClaimedOneAfterTheOther()
+	{
+		ArrayList saved = new ArrayList
+		{
+			new Hashtable { { "Id", "achievementXP1" }, { "IsCompleted", true }, { "IsClaimed", false } },
+			new Hashtable { { "Id", "achievementXP2" }, { "IsCompleted", true }, { "IsClaimed", false } }
+		};
+		PlayerAchievementsProfile achievements = Restore(saved, new Hashtable());
+		Assert.Equal(new[] { "achievementCoins1", "achievementXP1" }, Visible().OrderBy((string id) => id));
+		Assert.Equal(2, achievements.GetCompletedAchievementCount());
+		Assert.Equal(1, achievements.GetClaimableAchievementCount());
+
+		achievements.Claim(Available("achievementXP1"));
+		Assert.Equal(new[] { "achievementCoins1", "achievementXP2" }, Visible().OrderBy((string id) => id));
+		Assert.Equal(1, achievements.GetClaimableAchievementCount());
+	}
 }
